The unauthorized-error tests leave gaps around the two authorisation keys. The key lookup is checked directly for AUTHORISATION_DENIED only. A 401 without a key is only checked for the absence of the denied text, not the no-password text. A 401 carrying a JSON error body is never run through GetError. The check for a key's text would also pass if that text were empty. Both keys, and several responses that are not keys, should be covered in the lookup and in the final message, each reported as its own case, with no existing check lost.

The fixture states its rule in the header: a 401 ApiException gets the localised authorisation text only when it carries one of the known authorisation keys. That rule has two halves, recognising the key and choosing the message, and two kinds of input, known keys and everything else. The present tests cover that grid unevenly, so a regression in one corner could go unnoticed. I want every corner filled, without guessing at handler behaviour that these tests do not already imply.

The first gap is in the key lookup. TestAuthorisationErrorKeyOnlyForKnownKeys asserts that AUTHORISATION_DENIED comes back unchanged, but says nothing about AUTHORISATION_NO_PASSWORD. That second key appears only as a case of the message test, which does not call GetAuthorisationErrorKey. If the lookup stopped recognising it, the failure would at best show up indirectly, through whatever message GetError then picks. A direct assertion for both keys points at the cause.

The second gap is on the negative side. For an exception without a third argument, the test rejects only the localised AUTHORISATION_DENIED text. If GetError wrongly answered with the AUTHORISATION_NO_PASSWORD text, that assertion would normally still hold, since the two texts are probably different. The test name speaks of no password message, so checking one of the two texts falls short of what it promises. The same assertion should loop over all known keys.

The third gap is the JSON error body. Today the value {"error": "UNAUTHORIZED_FOR_REST_API"} goes into GetAuthorisationErrorKey and must give null, and there the check ends. Under the new lines the same value is one case of TestOtherResponseIsNoPasswordMessage: the lookup must still give null, and then the second item of GetError's result must contain neither authorisation text. I expect the handler to satisfy this already, because a null key should probably lead it down the same path as an exception with no third argument, but it still has to be confirmed by running the fixture.

I add two more values that are not keys. One is the plain word Unauthorized, which a server could easily return as a body. The other is APPLICATION_SETTINGS_WO_TEST_CONNECTION_FAILED, a localisation key that belongs to a different message. The latter is the more interesting one: a lookup that accepted anything shaped like a localisation key would return it, whereas the expected answer is null. I leave out differently cased keys and keys embedded in a longer body, because the existing assertions do not settle what should happen there, and a test should not invent that contract.

There is also a weakness in the positive test. It asserts that the message contains LocaliseString(key), and every string contains the empty string. For AUTHORISATION_NO_PASSWORD, if the lookup returned an empty text, the Contains check would hold for any message at all. An Assert.IsNotEmpty just before it closes that hole, and it fails with a clear reason when the localised text is missing. It does not prove that the handler looks the text up itself: the exception message already includes the localised text, so the handler could simply pass it through. The existing comment says the text must survive into the final message, and I keep to that reading.

For structure, I put the two keys in AuthorisationKeys and the other values in OtherResponses, and feed both through TestCaseSource. The obvious alternative is to repeat TestCase attributes on each method, but then the key list would live in several places and a third key could be added to one test and forgotten in another. With a single list, a new key automatically reaches the message test, the direct lookup test and the negative check. Static readonly arrays are also what NUnit accepts as a source in both its older and newer versions, and nameof ties the attribute to the field.

The negative assertion goes into a small helper, AssertNoAuthorisationText, because two tests need it: the one without a third argument and the one with other responses. I keep the exception with only two constructor arguments in its own test rather than passing null through the array. That way the short constructor call remains exercised exactly as it is now, and the assertion that its key is null stays in front of the message check.

The old combined lookup test splits up. Known keys get one case each, the JSON assertion moves into the test for other responses, and the null exception keeps its assertion in a test named for it. Splitting matters because a failing assertion currently ends the method and hides the ones after it. The visible effect is confined to the test list: one old name disappears and several more specific cases take its place. Nothing outside the fixture needs to change.

Three comments need to follow. The class summary says the fixture holds no fields, which stops being true, so it now says that it holds only read-only test data; the tests remain free to run in any order because nothing writes to those arrays. The remark that the last test shows how the third argument is read has to point to the key tests instead, as the last test now deals with a null exception. The header gains a clause saying that both lists run through the lookup and GetError. I leave the status at 401 throughout, since what a known key should mean with another status is a separate question that these tests do not answer.

@@ -2,7 +2,9 @@
  * Unit tests for ServiceErrorHandler and AuthentificationInterceptor.GetAuthorisationErrorKey. One
  * test checks that an HTML error page parsed as an unauthorized error comes back as a fixed
  * localised message. The others check that a 401 ApiException gets the localised authorisation
- * text only when it carries one of the known authorisation keys. Each expected string comes from
+ * text only when it carries one of the known authorisation keys; the known keys and some other
+ * third arguments are each listed once and run through both the key lookup and GetError. Each
+ * expected string comes from
  * GlobalisationHelper.LocaliseString, the same lookup the handler's output is compared against, so
  * the assertions do not depend on a particular language.
  */
@@ -22,12 +24,35 @@
 namespace Ixvetia.ArcGisApi.WcfService.HttpService.Tests.HttpService.ErrorHandling
 {
     /// <summary>
-    /// The fixture holds no fields; every test builds its own inputs, so the tests can run in any
-    /// order.
+    /// The fixture holds only read-only test data; every test builds its own exceptions, so the
+    /// tests can run in any order.
     /// </summary>
     [TestFixture]
     internal class ServiceErrorHandlerUTest
     {
+        // The keys that are recognised in the third argument of an ApiException.
+        private static readonly string[] AuthorisationKeys = {"AUTHORISATION_DENIED", "AUTHORISATION_NO_PASSWORD"};
+
+        // Third arguments that are no authorisation keys: plain text, a JSON error body and a
+        // localisation key that belongs to another message.
+        private static readonly string[] OtherResponses =
+        {
+            "Unauthorized",
+            "{\"error\": \"UNAUTHORIZED_FOR_REST_API\"}",
+            "APPLICATION_SETTINGS_WO_TEST_CONNECTION_FAILED"
+        };
+
+        /// <summary>
+        /// Requires that the message contains the localised text of none of the authorisation keys.
+        /// </summary>
+        private static void AssertNoAuthorisationText(string message)
+        {
+            foreach (var key in AuthorisationKeys)
+            {
+                StringAssert.DoesNotContain(GlobalisationHelper.LocaliseString(key), message);
+            }
+        }
+
         [Test]
         public void TestUnauthorizedResponse()
         {
@@ -49,18 +74,19 @@
         /// Runs once per key; both authorisation keys must lead to the same kind of result from
         /// GetError.
         /// </summary>
-        [TestCase("AUTHORISATION_DENIED")]
-        [TestCase("AUTHORISATION_NO_PASSWORD")]
+        [TestCaseSource(nameof(AuthorisationKeys))]
         public void TestAuthorisationErrorShowsPasswordMessage(string key)
         {
             // The exception mirrors an unauthorized response: 401 status, a message made of the
             // prefix and the key's localised text, and the key itself as the third argument.
-            // GetAuthorisationErrorKey reads that third argument, as the last test shows.
+            // GetAuthorisationErrorKey reads that third argument, as the key tests below show.
             var ex = new ApiException((int) HttpStatusCode.Unauthorized, "ProcessUnauthorizedResponse: " + GlobalisationHelper.LocaliseString(key), key);
             // GetError returns a pair: the error type first, then the message shown to the user.
             var err = new ServiceErrorHandler().GetError(ex);
             Assert.AreEqual(MapErrorType.UNAUTHORIZED, err.Item1);
-            // The key's localised text must survive into the final message.
+            // The key's localised text must survive into the final message. Every message contains
+            // an empty text, so that case is ruled out first.
+            Assert.IsNotEmpty(GlobalisationHelper.LocaliseString(key));
             StringAssert.Contains(GlobalisationHelper.LocaliseString(key), err.Item2);
             // When a specific authorisation key is present, the generic connection-failed message
             // must not be used.
@@ -76,19 +102,31 @@
             // Confirms the precondition for the next assertion: this exception has no recognised
             // key.
             Assert.IsNull(AuthentificationInterceptor.GetAuthorisationErrorKey(ex));
-            // Without a key, the handler must produce some other message and not the
-            // denied-password text.
-            StringAssert.DoesNotContain(GlobalisationHelper.LocaliseString("AUTHORISATION_DENIED"), new ServiceErrorHandler().GetError(ex).Item2);
+            // Without a key, the handler must produce some other message and none of the
+            // authorisation texts.
+            AssertNoAuthorisationText(new ServiceErrorHandler().GetError(ex).Item2);
+        }
+
+        [TestCaseSource(nameof(OtherResponses))]
+        public void TestOtherResponseIsNoPasswordMessage(string response)
+        {
+            var ex = new ApiException((int) HttpStatusCode.Unauthorized, "ProcessUnauthorizedResponse: ...", response);
+            // Any other content in the third argument yields null rather than being treated as a
+            // key, and it must not lead to an authorisation text either.
+            Assert.IsNull(AuthentificationInterceptor.GetAuthorisationErrorKey(ex));
+            AssertNoAuthorisationText(new ServiceErrorHandler().GetError(ex).Item2);
+        }
+
+        [TestCaseSource(nameof(AuthorisationKeys))]
+        public void TestAuthorisationErrorKeyIsReturnedForKnownKeys(string key)
+        {
+            // A known key passed as the third argument is returned unchanged.
+            Assert.AreEqual(key, AuthentificationInterceptor.GetAuthorisationErrorKey(new ApiException((int) HttpStatusCode.Unauthorized, "m", key)));
         }
 
         [Test]
-        public void TestAuthorisationErrorKeyOnlyForKnownKeys()
+        public void TestAuthorisationErrorKeyIsNullWithoutException()
         {
-            // A known key passed as the third argument is returned unchanged.
-            Assert.AreEqual("AUTHORISATION_DENIED", AuthentificationInterceptor.GetAuthorisationErrorKey(new ApiException((int) HttpStatusCode.Unauthorized, "m", "AUTHORISATION_DENIED")));
-            // Any other content in that slot, here a JSON error body, yields null rather than
-            // being treated as a key.
-            Assert.IsNull(AuthentificationInterceptor.GetAuthorisationErrorKey(new ApiException((int) HttpStatusCode.Unauthorized, "m", "{\"error\": \"UNAUTHORIZED_FOR_REST_API\"}")));
             // The cast selects the ApiException overload; a null exception gives null instead of
             // throwing.
             Assert.IsNull(AuthentificationInterceptor.GetAuthorisationErrorKey(null as ApiException));
